When a level is won and there is no next Level child, or that child lacks a Level component, play stops on a bare Unity exception that names no level. The victory sequence likewise breaks silently when too few totem animations are assigned. Both need a clear error message naming the cause.

After a win, EndLevel takes the current level's sibling index and calls transform.GetChild(currentLevelIndex + 1).GetComponent<Level>(). A comment there says a sibling must exist after the current one, but nothing checks it. If the last level is won, GetChild throws a generic "child out of bounds" exception that names neither the level nor the child count. If the next child has no Level component, currentLevel becomes null and the next line fails on currentLevel.pieces with a NullReferenceException. Take a manager with two Level children: winning the second gives index 1, GetChild(2) on a childCount of 2 throws, and the console never says that "Level 2" was the last one.

VictorySequence has a similar hidden requirement. The comment says m_TotemAnimations needs more than 11 entries, because the top piece draws from Random.Range(11, m_TotemAnimations.Length). With exactly 11 entries that range yields 11, and m_TotemAnimations[11] is out of range. With fewer entries, the lower pieces' draw of 0 to 10 can also run past the end. The resulting IndexOutOfRangeException in the middle of a coroutine gives no hint that the cause is the inspector setup.

I only want to report these cases and not change the flow. A guard that returns early would swap today's exceptions for a quietly stuck game, so execution carries on exactly as before. I log a Debug.LogError, with the manager as context object so clicking the message selects it in the hierarchy, and then let the existing call fail as it does now. The messages state the concrete numbers: the level name, its sibling index and the child count for EndLevel, and the number of animation entries for the victory check. The null-component case gets its own message naming the child. I also log an informational line each time a level hands over to the next, so the sequence of levels can be followed in the console.

The happy path is unchanged: with a valid next Level child and 12 or more animations, nothing extra is logged except the transition line, and the same objects are chosen. A test could win the last level and assert that the error mentions the child count before the exception occurs.

@@ -76,7 +76,19 @@
         // Levels are children of this object in play order, and a sibling must exist after the
         // current one.
         var currentLevelIndex = currentLevel.transform.GetSiblingIndex();
-        currentLevel = transform.GetChild(currentLevelIndex + 1).GetComponent<Level>();
+        if (currentLevelIndex + 1 >= transform.childCount)
+        {
+            // Name the level that ran out before GetChild throws its generic out-of-bounds error.
+            Debug.LogError(string.Format("LevelManager: level '{0}' (index {1}) has no next Level child; only {2} children.", currentLevel.name, currentLevelIndex, transform.childCount), this);
+        }
+        string previousLevelName = currentLevel.name;
+        Transform nextChild = transform.GetChild(currentLevelIndex + 1);
+        currentLevel = nextChild.GetComponent<Level>();
+        if (currentLevel == null)
+        {
+            Debug.LogError(string.Format("LevelManager: child '{0}' at index {1} has no Level component.", nextChild.name, currentLevelIndex + 1), this);
+        }
+        Debug.Log(string.Format("LevelManager: moving from level '{0}' to '{1}'.", previousLevelName, nextChild.name));
         // pieces is only non-null once a level has been set up before. A fresh level is set up by
         // its own Start when StartNextLevel activates it.
         if (currentLevel.pieces != null) currentLevel.SetupLevel();
@@ -107,6 +119,11 @@
             }
         }
 
+        if (m_TotemAnimations.Length <= 11)
+        {
+            Debug.LogError(string.Format("LevelManager: m_TotemAnimations has {0} entries but needs more than 11; totem animation lookup will go out of range.", m_TotemAnimations.Length), this);
+        }
+
         for (int i = 0; i < currentLevel.pieces.Count; i++)
         {
             TotemPiece piece = currentLevel.pieces[i];
